A page always exposes everything it can turn into a page item, text and images together. Code that needs only the text, or only the pictures, has to take the full set, have wrappers made for items it will discard, and sort them out itself. Let a page be created for just one of these kinds. Fetching a single item and fetching all items must agree on what is left out, and each item must keep its index from the page's canvas list. Selecting no kind, or an unknown one, should be rejected. Pages created as today must behave exactly as before.

At present a page is created from a section page and nothing else, and from then on it offers both sorts of item. GetItem takes the canvas item at the requested position and returns the text form, or failing that the image form, or null. GetItems walks the same canvas list and evaluates the same expression for each entry, keeping what is not null. There is no point at which someone creating the page can say that only one of the two sorts is of interest.

That is a real gap, because the two sorts serve different purposes. The header comment says text items are wrapped as searchable, while images are plain resources. Code that looks through text has no use for the images, and code that gathers pictures has no use for the text. Today both receive the mixed list and have to tell the entries apart afterwards, which means knowing the concrete item types that this class otherwise hides behind IPageItem.

The choice belongs at creation. The instance methods appear to be the viewer's page interface, so a parameter on GetItem or GetItems would not be reachable for anyone holding the page through that interface, and changing the interface would probably touch other implementers. A page that is fixed to its kinds when it is made needs no new member on the interface and can be handed to any code that already accepts a page.

I express the choice as a small flags enum, ItemKinds, nested in RdfPage, with Text, Image and All. Two booleans would read poorly at the call, and a single "text only" switch would leave the picture case unsolved. Nesting it keeps a fairly general name out of the surrounding namespace and ties it to the class whose two sorts it describes.

The existing Create with one argument has to stay. The document model calls it with the page at a given index and returns the result, and that call must still compile and give a page with everything. So it delegates to the new two-argument form with ItemKinds.All. I prefer this to an optional parameter, since it leaves the present signature intact and asks nothing of the language version in use.

The delicate part is the meaning of "images only". The tempting version is to skip the text attempt when text is not wanted and go straight to the image attempt. But the order is a classification: an item that qualifies as text is text, even if it might also pass as an image. Skipping the first attempt could let such an item reappear as an image on an images-only page, although the full page reports it as text. Whether any canvas type really qualifies for both still has to be checked, but the filter should not depend on the answer.

So the new CreateItem always makes the text attempt first. If that yields something, the item is text, and it is returned when Text is selected and null otherwise. Only when the text attempt yields null does the image question arise, and then GetAsImage is called only if Image is selected. The price is that an images-only page still builds a text wrapper for each text item before discarding it. I accept that, because a separate test for "is this text" would be a second copy of the type list that could drift from the first. A text-only page does avoid the image attempt entirely.

Both public methods go through CreateItem. The expression is already written out twice today, and adding a filter to each copy would invite them to disagree. With one shared method, an item that GetItems drops is the same item for which GetItem returns null, whatever the selection. Null already means "not exposed" to callers of GetItem, so a left-out kind needs no new convention.

Take a canvas list with a text item at 0, an accepted image at 1 and a shape that is neither at 2. Under the present lines GetItems gives two items with indices 0 and 1, and GetItem(2) gives null. With the one-argument Create the new lines give the same, since both flags are set and CreateItem reduces to text, else image. With ItemKinds.Text, GetItems gives only the item with index 0, and GetItem(1) becomes null. With ItemKinds.Image, GetItems gives one item, and its index is 1 rather than 0, while GetItem(0) is null.

That last index matters. The position passed to the item is the position in the canvas list, not in the filtered result, so an index taken from a filtered page can be passed back to GetItem on that page or on a full page of the same section and reach the same canvas item. The filter sits after the index has been determined and never renumbers anything. The loop itself keeps its shape; only the expression that produces pageItem changes.

The constructor gains the second argument and checks it after the existing null check on page, so a null page still raises ArgumentNullException for "page" first. A value of 0 would make a page that silently exposes nothing, and a value such as 4 carries a flag that means nothing here; both are almost certainly mistakes, so they raise ArgumentOutOfRangeException for "kinds". The one-argument path always passes All and can never meet this check. The header comment and the comment in GetItem both describe when an item is dropped or null, so they have to mention left-out kinds too.

A test should use a mixed canvas list like the one above and pin three things: the default page returns the same items and indices as before, each single-kind page returns only its own kind with the original indices, and GetItem is null exactly at the positions GetItems leaves out. If a canvas item that qualifies as both text and image can be constructed, it should be absent from the images-only page. Finally, 0 and 4 cast to ItemKinds should both be refused.

@@ -1,9 +1,10 @@
 /*
  * Adapts one section page to the viewer's page interface by exposing its canvas items as text or
  * image page items. Each item is first tried against the text drawing types, each paired with its
- * own adapter and wrapped as searchable, and then as an image resource. Items matching neither are
- * dropped by GetItems and returned as null by GetItem. Every item keeps its position in the page's
- * canvas list as its index.
+ * own adapter and wrapped as searchable, and then as an image resource. A page may be created for
+ * only one of these kinds. Items matching neither, or of a kind left out, are dropped by GetItems
+ * and returned as null by GetItem. Every item keeps its position in the page's canvas list as its
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,42 @@
 {
   sealed class RdfPage : IPage
   {
+    /// <summary>
+    /// The kinds of page item that a page can expose.
+    /// </summary>
+    [Flags]
+    public enum ItemKinds
+    {
+      /// <summary>Canvas items that are exposed as searchable text.</summary>
+      Text = 1,
+
+      /// <summary>Canvas items that are exposed as an image resource.</summary>
+      Image = 2,
+
+      /// <summary>Every canvas item that can be exposed at all.</summary>
+      All = Text | Image
+    }
+
     public static RdfPage Create(Page page)
     {
-      return new RdfPage(page);
+      return Create(page, ItemKinds.All);
+    }
+
+    /// <summary>
+    /// Creates a page that exposes only the given kinds of item. The items keep the indices they
+    /// have on a page that exposes all kinds.
+    /// </summary>
+    public static RdfPage Create(Page page, ItemKinds kinds)
+    {
+      return new RdfPage(page, kinds);
     }
 
     public IPageItem GetItem(int itemIndex)
     {
       var drawingItem = _page.CanvasItems[itemIndex];
 
-      // Text is tried before image; the result is null when the item is neither.
-      return GetAsText(itemIndex, drawingItem) ?? GetAsImage(itemIndex, drawingItem);
+      // The result is null when the item is neither text nor image, or is of a kind left out.
+      return CreateItem(itemIndex, drawingItem);
     }
 
     public IList<IPageItem> GetItems()
@@ -37,7 +63,7 @@
       int idx = 0;
       foreach (var drawingItem in _page.CanvasItems)
       {
-        var pageItem = GetAsText(idx, drawingItem) ?? GetAsImage(idx, drawingItem);
+        var pageItem = CreateItem(idx, drawingItem);
 
         if (pageItem != null)
         {
@@ -55,6 +81,28 @@
     public PaperInfo PaperInfo
     {
       get { return new PaperInfo(new Size(_page.Width, _page.Height), _page.Orientation == PageOrientation.Landscape); }
+    }
+
+    /// <summary>
+    /// Returns the page item for the canvas item, or null when the canvas item is neither text nor
+    /// image or is of a kind this page leaves out.
+    /// </summary>
+    private IPageItem CreateItem(int itemIndex, CanvasItem item)
+    {
+      // Text is tried first even when it is left out, so that a text item is never exposed as an
+      // image instead.
+      var textItem = GetAsText(itemIndex, item);
+      if (textItem != null)
+      {
+        return Exposes(ItemKinds.Text) ? textItem : null;
+      }
+
+      return Exposes(ItemKinds.Image) ? GetAsImage(itemIndex, item) : null;
+    }
+
+    private bool Exposes(ItemKinds kind)
+    {
+      return (_kinds & kind) != 0;
     }
 
     private static IPageItem GetAsImage(Int32 itemIndex, CanvasItem item)
@@ -99,15 +147,22 @@
       return null;
     }
 
-    private RdfPage(Page page)
+    private RdfPage(Page page, ItemKinds kinds)
     {
       if (page == null)
       {
         throw new ArgumentNullException("page");
       }
+      // At least one kind is needed, and no flags beyond the known ones.
+      if (kinds == 0 || (kinds & ~ItemKinds.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("kinds");
+      }
       _page = page;
+      _kinds = kinds;
     }
 
     private readonly Page _page;
+    private readonly ItemKinds _kinds;
   }
 }
